An interrupted append can wreck a whole meeting log. If the app stops partway through writing a frame, reading the log then fails outright, so every earlier frame is lost with it. The next append also lands after the broken frame and is swallowed by it. Moving an older file into the log format deletes the file before the new log is written, so a crash at that moment loses the prior content. Wanted: complete frames stay readable, later appends follow the last complete frame, and old content is never held only in memory. A damaged frame at the end of the log is dropped rather than failing the read.

Today `Append` opens the log with `FileMode.Append` and writes a 4-byte length followed by the sealed blob. `ReadLog` walks the file frame by frame until the position reaches the end of the stream. Nothing checks whether the last frame was ever finished. If the process dies, the disk fills or the machine loses power in the middle of a frame, the tail holds a complete or partial length prefix and only part of the blob.

The reader handles that badly. Take a header of 8 bytes, then frame A with length 40 ending at offset 52, then a torn frame B whose prefix says 50 but only 20 body bytes reached the disk, for a file length of 76. `ReadLog` reads A, reads the 50, and `ReadBytes` hands back 20 bytes. Those start with the sealed magic, so `Open` reads a 12-byte nonce and then gets an empty tag. It throws "The sealed data is truncated". The caller gets an exception instead of A's text, so one interrupted write hides the whole meeting record. If fewer than 4 bytes of the prefix were written, `ReadInt32` throws end-of-stream. If only a few body bytes were written and they lack the magic, `Open` returns them unchanged and the reader appends garbage as if it were text.

`Append` makes this worse. It appends blindly at the end of the file, so frame C goes at offset 76. The reader still takes B's length of 50, consumes the 20 torn bytes plus the first 30 bytes of C, and authentication fails. Every frame written after the tear is lost, not just the torn one.

The legacy migration inside `Append` has its own hazard. It reads the old content, calls `File.Delete(path)`, and only then opens the new log and writes the header and the head frame. Between the delete and the writes, the transcript exists only in memory. The rest of the file already uses write-to-temp-then-rename in `Write` for exactly this reason, but `Append` does not.

The core of the fix is one helper that finds where the last complete frame ends. It walks from just after the header, reads each 4-byte length, and skips the body by seeking. It stops when a prefix is incomplete or when a frame's declared length runs past the end of the stream. Only the prefixes are read, never the bodies, so its cost depends on the number of frames, not the bytes of meeting text. Both `ReadLog` and `Append` use it.

In `ReadLog`, the loop runs up to that offset instead of up to the stream length. Complete frames still go through `Open`, so a frame that is all there but fails authentication still throws. Tamper detection on frames that are fully present is unchanged. Only bytes past the last complete frame are ignored. I also considered catching the exception on the final frame and dropping it. That would hide a genuinely altered last frame the same way as a torn one, and it would not help `Append`, which needs the offset anyway.

In `Append`, the file is now opened with `OpenOrCreate` and read-write access, because `FileMode.Append` cannot seek or truncate. A new file gets the header as before. The helper then gives the end of the last complete frame. If anything follows it, the stream is cut back with `SetLength`, the position moves there, and the new frame is written. In the example, the next append truncates the file from 76 to 52 and writes C at 52, and `ReadLog` then returns A's text followed by C's. The opening comment promised O(frame) work. It has to say precisely that only the new frame is sealed and written, and that existing frames are skipped by their lengths without being opened.

I thought about rolling back inside a catch when the write throws, truncating to the starting length. The truncation on the next append already covers that case, and it also covers crashes, which no catch block sees. A catch would also run into the FileStream write buffer, which may still hold unwritten bytes when `SetLength` flushes it. So repair happens on the next append rather than at the failure.

Negative lengths need a decision. A torn write can leave an incomplete prefix or a complete prefix with a short body, but never a negative value, because the writer only ever writes a real blob length. A negative length is damage, not a tear. Letting it through would also make the walk step backwards. The helper therefore throws a CryptographicException saying the log is corrupt, which fits the file's rule that altered data reads as corrupt. `ReadLog` used to fail there too, with an argument exception from `ReadBytes`, so the failure stays and only its type changes. A huge positive length in the middle of the file cannot be told apart from a tear. Truncating there discards frames the reader could already not reach, since frame boundaries after a bad length are lost anyway.

For migration, I move the legacy path into its own method. It reads the old content through `ReadText`, writes header, head frame and new frame into `path + ".tmp"`, and renames that over the original with `File.Move(..., overwrite: true)`, the same pattern `Write` uses. Until the rename, the old file is untouched. If `ReadText` throws because the old sealed content fails authentication, nothing has been changed yet, just as before. An existing empty file is still not `logged`, reads as an empty string, and so gets no head frame, as it does today.

The `logged` check and the header branch keep their meaning. A file of 1 to 7 bytes is not `logged`, so it is migrated. Otherwise the read-write open either sees an empty new file, which gets the header, or a file of at least 8 bytes starting with the magic. The helper always starts at `log_magic.Length`. For a bare header the walk sees 8 + 4 > 8 and returns 8 immediately. I cache `stream.Length` once inside the helper rather than asking the OS on each iteration. The length arithmetic is done in `long`, so a length near `int.MaxValue` cannot overflow the comparison.

One thing to watch is mixing the raw stream with a `BinaryReader` in `ReadLog`. The helper moves `BaseStream.Position` around, so `ReadLog` sets the position back to the end of the header before looping. `BinaryReader` reads `Int32` and byte arrays straight from the stream without read-ahead, so repositioning the base stream is safe. In `Append` the header is written with `stream.Write` before the helper runs, and the `BinaryWriter` is only created afterwards, so nothing is buffered in a writer while the stream seeks.

A few comments become false and need mending. The class header should mention that a torn final frame is dropped when reading and cut off by the next append. The `ReadLog` comment about `Open` throwing on a short frame no longer holds. The `Append` comment about deleting legacy content before rewriting now describes the temp-file rename instead. The import `System.Buffers.Binary` is needed for reading the little-endian prefix from a span.

Tests should pin down several cases. A log with a frame cut mid-body reads back the earlier frames. A log cut inside a length prefix does the same. An append after a tear yields earlier frames plus the new one, with the file shrunk to the end of the last complete frame before the new frame. A complete but byte-flipped frame still throws from `ReadLog`. A negative length prefix throws a CryptographicException. A legacy plain or sealed file migrates into a log whose text is the old content followed by the new, with no `.tmp` file left behind.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -13,7 +14,8 @@
 // plausible meeting notes.
 //
 // Sealed data starts with an `HELIVLT1` magic; Append writes the `HELILOG1`
-// frame format.
+// frame format. A frame torn at the end of a log by an interrupted append is
+// left out by ReadLog and cut off by the next Append.
 public static partial class Vault
 {
     /// <summary>
@@ -90,33 +92,56 @@
         File.Move(tmp, path, overwrite: true);
     }
 
-    // Appends one sealed frame to a logged file: O(frame) whether the file is
-    // one hour or dozens. Each frame is sealed separately. A file not yet in the
-    // log format has its prior content sealed into the opening frame.
+    // Appends one sealed frame to a logged file. Only the new frame is sealed and
+    // written; the frames already there are skipped by their lengths, never read
+    // or opened. Each frame is sealed separately. A file not yet in the log format
+    // is rewritten with its prior content sealed into the opening frame.
     public static void Append(string path, string text)
     {
         // Sealing happens before the lock is taken, so the lock is held only for the file I/O.
         var sealedFrame = Seal(Encoding.UTF8.GetBytes(text));
         using var scope = gate.EnterScope();
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        // Earlier content that is not in log form is read (opened when Write sealed it) and then
-        // deleted, so the rewritten file opens with the header and that content is sealed into the
-        // first frame.
-        var legacy = File.Exists(path) && !logged(path) ? ReadText(path) : null;
-        if (legacy != null) File.Delete(path);
-        using var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read);
+        if (File.Exists(path) && !logged(path))
+        {
+            migrate(path, sealedFrame);
+            return;
+        }
+        using var stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        // A new or empty file gets the header exactly once.
+        if (stream.Length == 0) stream.Write(log_magic);
+        // A frame torn by an interrupted append is cut off, so the new frame follows the last
+        // complete one instead of being swallowed by the torn frame's length.
+        var end = intact(stream, log_magic.Length);
+        if (end < stream.Length) stream.SetLength(end);
+        stream.Position = end;
         using var writer = new BinaryWriter(stream);
-        // A new or emptied file gets the header exactly once.
-        if (stream.Length == 0) writer.Write(log_magic);
-        if (legacy != null && legacy.Length > 0)
-        {
-            var head = Seal(Encoding.UTF8.GetBytes(legacy));
-            // Each frame is a 4-byte little-endian length followed by one sealed blob.
-            writer.Write(head.Length);
-            writer.Write(head);
-        }
+        // Each frame is a 4-byte little-endian length followed by one sealed blob.
         writer.Write(sealedFrame.Length);
         writer.Write(sealedFrame);
+    }
+
+    // Rewrites a file not yet in log form as a log whose opening frame holds its prior content
+    // (opened when Write sealed it), followed by the new frame. The log is built in a temporary
+    // file and renamed over the original, so the prior content is never only in memory.
+    static void migrate(string path, byte[] sealedFrame)
+    {
+        var legacy = ReadText(path) ?? "";
+        var tmp = path + ".tmp";
+        using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new BinaryWriter(stream))
+        {
+            writer.Write(log_magic);
+            if (legacy.Length > 0)
+            {
+                var head = Seal(Encoding.UTF8.GetBytes(legacy));
+                writer.Write(head.Length);
+                writer.Write(head);
+            }
+            writer.Write(sealedFrame.Length);
+            writer.Write(sealedFrame);
+        }
+        File.Move(tmp, path, overwrite: true);
     }
 
     // Reads every frame of a logged file and joins their text.
@@ -129,10 +154,13 @@
             // when Write sealed it.
             return ReadText(path) ?? "";
         var text = new StringBuilder();
-        while (reader.BaseStream.Position < reader.BaseStream.Length)
-        {
-            // A frame cut short at the end makes ReadBytes return fewer bytes, and Open then
-            // throws.
+        // Frames are read up to the end of the last complete one. A frame torn by an interrupted
+        // append holds nothing that could be authenticated, so it is left out rather than failing
+        // the whole log; a complete frame that fails authentication still makes Open throw.
+        var end = intact(reader.BaseStream, log_magic.Length);
+        reader.BaseStream.Position = log_magic.Length;
+        while (reader.BaseStream.Position < end)
+        {
             var length = reader.ReadInt32();
             text.Append(Encoding.UTF8.GetString(Open(reader.ReadBytes(length))));
         }
@@ -157,6 +185,27 @@
         var bytes = new byte[log_magic.Length];
         return stream.Read(bytes) == bytes.Length
             && bytes.AsSpan().SequenceEqual(log_magic);
+    }
+
+    // Walks the 4-byte length of each frame from `start`, skipping the frame bodies, and returns
+    // the offset where the last complete frame ends. Anything after it is a frame torn by an
+    // interrupted append. A negative length cannot come from a torn write, so it reads as corrupt.
+    static long intact(Stream stream, long start)
+    {
+        Span<byte> prefix = stackalloc byte[sizeof(int)];
+        var size = stream.Length;
+        var end = start;
+        while (end + prefix.Length <= size)
+        {
+            stream.Position = end;
+            stream.ReadExactly(prefix);
+            var length = BinaryPrimitives.ReadInt32LittleEndian(prefix);
+            if (length < 0)
+                throw new CryptographicException("The log is corrupt");
+            if (end + prefix.Length + length > size) break;
+            end += prefix.Length + length;
+        }
+        return end;
     }
 
     // Windows: DPAPI-protect the secret. Elsewhere it stays plaintext.
